The splash window can show the wrong thing while the updater is busy. When a message brings the form up, it becomes visible before its label holds the new text, so it can appear with an empty or outdated label. Once it is up, a new label or logo is only drawn when the thread next handles its window messages, so the screen can lag behind the item being checked. The form should come up with the right label, and label and logo changes should be on screen by the time the assignment returns. Label texts, hiding and the value read back from Message must stay as they are.

The splash exists to tell the user which item is being checked at this moment, so what counts is what is painted, not what the properties hold. The end of the Message setter sets Visible from labelValue first and assigns LabelElement.Text second. The AISName setter only assigns PBoxLogo.Image and leaves it there. Neither of them asks for anything to be painted.

That gives two weaknesses with one effect. The first is the order: making the form visible creates and shows the window while the label still has its old content, and the right text arrives one statement later. The second is that assigning a text or an image in Windows Forms only marks an area as needing paint. The drawing happens when the thread gets back to its message loop. An updater that sets a message and then goes straight into a long check probably does not get back there soon.

Take a form that is hidden after "%%HIDEME%%". That marker maps to an empty label, so LabelElement.Text is "". If "BDPI" arrives next, the present lines set Visible to true while the label is still "", and only then store "Interazioni". With the new lines the label is "Interazioni" before Visible becomes true, and the form is painted before the setter returns. On the very first show the old content is whatever the label started with, which is no better than an empty one.

Now take a form that already shows "Interazioni" and receives a key the switch does not know, say "XYZ". Today Visible stays true, the text becomes "Altri elementi", and the pixels keep saying "Interazioni" until the next paint message is handled. Reading Message at that point already returns the new label, so the property and the screen disagree. With the change, the repaint happens inside the setter and the two agree when it returns.

Hiding needs the opposite order, and the present code gets that right: Visible goes to false, then the text is emptied. Simply swapping the two statements for every case would empty the label while the form is still up, and that could be seen as a blank splash. So I separate the two directions. ShowLabel stores the text, shows the form and paints; HideLabel hides the form and then clears the text. The decision between them stays the test of labelValue against an empty string, so the marker remains the way to hide.

For the painting I use Refresh on the form. It is documented to invalidate the control and redraw it together with its children at once, which covers the label, the logo and any background that a shorter text uncovers. Application.DoEvents would also get the paint done, but it handles every waiting message, including input and timers, in the middle of a property assignment. That could run other code of the program at a point where it does not expect it. Refresh has no such side effect.

A full redraw on every assignment could make the form flicker. Only the part before the first '=' decides the label, so messages that differ only in the value give the same one. ShowLabel therefore returns early when the form is visible and already holds the same label, because there is nothing new to show. A hidden form never takes that exit, since Visible is part of the test.

The logo gets the same treatment through a small shared helper, PaintNow, called after the switch in AISName. It does nothing while the form is hidden, because a logo assigned then is simply part of what is painted when ShowLabel brings the form up. If the logo changes while the form is visible, it is redrawn before the setter returns. I do not compare images first, since I should not assume that the resource property hands back the same object each time.

SplashScreen creates the window, forwards Message in both directions and assigns AISName, and all of that keeps compiling and reading back the same labels. What it can notice is that an assignment to a visible form now takes as long as one paint. The setters already touch controls, so they need to run on the thread that owns the form, and Refresh adds no new demand there. Whether that wrapper does use a single thread still has to be checked, but the answer does not alter this change.

A test can handle the VisibleChanged event and read Message inside it: after "%%HIDEME%%" and then "BDPI" it should read "Interazioni" at the moment the form becomes visible, where the present order gives an empty string. A second test can count Paint events without running a message loop and expect at least one before the assignment of a different label returns, and none for a repeated one. It is also worth pinning down that the marker leaves Visible false and Message empty.

@@ -2,6 +2,8 @@
  * Borderless, topmost splash form that shows a product logo and a label naming the item being
  * checked for updates. AISName picks the logo from a product code. Message turns a raw key, or
  * key=value text, into an Italian label and shows or hides the form to match.
+ * The caller may be busy for a long time between two assignments, so a visible form is painted
+ * before the setters return instead of waiting for the next paint message.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
             {
                 // This property is write-only. "PRO", "INF", "VEN" and "PHW" each get their own
                 // logo bitmap; any other code, including null, falls through to the generic one.
+                // On a hidden form the logo is only stored, and is painted when the form comes up.
                 switch (value)
                 {
                     case "PRO":
@@ -41,7 +44,8 @@
                     default:
                         PBoxLogo.Image = Resources.BaseResource.LogoGeneric;
                         break;
-                } 
+                }
+                PaintNow();
             }
         }
 
@@ -98,7 +102,8 @@
                         labelValue = "Interazioni";
                         break;
                     // This marker is the only key that maps to an empty label, which hides the
-                    // form; any unknown key shows "Altri elementi".
+                    // form; any unknown key shows "Altri elementi". The form is hidden before the
+                    // label is emptied, so that a blank splash is never seen.
                     case "%%HIDEME%%":
                         labelValue = "";
                         break;
@@ -107,8 +112,45 @@
                         break;
                 }
                 // Visibility follows the label: any non-empty label shows the form.
-                Visible = ((labelValue != "") ? true : false);
-                LabelElement.Text = labelValue;
+                if (labelValue != "")
+                {
+                    ShowLabel(labelValue);
+                }
+                else
+                {
+                    HideLabel();
+                }
+            }
+        }
+
+        private void ShowLabel(string labelValue)
+        {
+            // Messages that differ only after the '=' give the same label: nothing to repaint.
+            if (Visible && LabelElement.Text == labelValue)
+            {
+                return;
+            }
+            // The text goes in first, so that the form never comes up with an empty or
+            // outdated label.
+            LabelElement.Text = labelValue;
+            Visible = true;
+            PaintNow();
+        }
+
+        private void HideLabel()
+        {
+            // Opposite order to ShowLabel: the form must be gone before its label is emptied.
+            Visible = false;
+            LabelElement.Text = "";
+        }
+
+        private void PaintNow()
+        {
+            // Refresh redraws the form and its controls at once, without handling any other
+            // waiting message as Application.DoEvents would.
+            if (Visible)
+            {
+                Refresh();
             }
         }
     }
